The level scene can only build one kind of block: two units long, lying along x, with its path points, end points and top trigger fixed to that size. Real levels hold longer pieces and pieces that run toward the camera, so a test cannot lay out a corridor along z, a four-long bridge or a longer tower. I want blocks, including the tower, that can be any whole length and lie along either x or z. I also want an easy way to place blocks end to end in a row. Every existing call must keep building exactly what it builds today.

Right now `MakeBlock` hard-codes one shape. The box collider is `new Vector3(2, 1, 1)` and the top trigger is `new Vector3(2, 0.1f, 1)`. The path gets exactly two children, `Point1` at x −0.5 and `Point2` at x +0.5, both half a unit up. The two `fPoint` children sit at x −1 and x +1. The class summary says it plainly: "Blocks are 2 long on x". The constructor builds the tower through the same method, so the tower is locked to that shape as well.

That is a gap in the scene's own job, not a cosmetic one. `BlockControl` finds walkable routes through the `PathPoint` grandchildren and joins blocks through their `fPoint` ends. So the number and spacing of path points and the place of the ends are exactly what a level's geometry feeds the controller. A test that wants a longer walk, or a turn where the path leaves x and runs along z, has no way to build it. The only way today is to hand-assemble the children with `Make`, and that copies all the layout rules.

The general rule is easy to read off the one case that exists. For length 2 the points lie at −0.5 and +0.5 and the ends at ±1. That is one point per unit, centred on the block, at offsets i − (L−1)/2 for i from 0 to L−1, with ends at ±L/2. For L = 3 that gives points at −1, 0, +1 and ends at ±1.5. For L = 1 it gives one point at 0 and ends at ±0.5. The point height stays half a unit above the block's middle, as now. Sizes follow the same way: the box is L by 1 by 1 and the top trigger is L by 0.1 by 1, with length and width swapped when the block lies along z.

I will give `MakeBlock` two trailing optional parameters, `length = 2` and `alongZ = false`. Callers pass `name, at` and sometimes `connected` by position or by name, and none of that shifts. With the defaults, every number the method produces is the one it produces today. The collider is (2,1,1), the top is (2,0.1,1), the points are at ±0.5 and named `Point1` and `Point2`, and the ends are at ±1 and named `fPointA` and `fPointB`. The names come from a counter, so a longer block gets `Point1` through `PointN`. The ends keep their two fixed names, so anything that looks them up by name still finds them. `fPointA` is always on the negative side of the axis and `fPointB` on the positive side, as now.

I also considered another approach: build the block as it is today and then rotate its transform 90 degrees about y to make it lie along z. The children are placed in world space before any rotation, so they would follow the parent. But that depends on the collider's `size` and `bounds` respecting the transform's rotation. Nothing in this file shows the collider doing that, because it only ever sets `size` on an unrotated object. It would also leave the rotate button's own handling of block rotation muddled with set-up rotation. Laying out the sizes and offsets directly along the chosen axis keeps every block axis-aligned and its bounds honest. The `Grab` helper reads `bounds.min.z`, and that stays plainly correct this way.

To keep the axis choice in one place, I'll add two small private helpers. One turns an offset along the block into a world point: the offset goes on x or on z, with a height term. The other turns a length, height and width into a size vector on the right axis. `MakeBlock` then reads as the geometry description and not as two copies of each line.

A length below 1 makes no sense. Zero would give a zero-size box and no path points. A negative length would flip the ends. Throwing `ArgumentOutOfRangeException` there is better than building a broken block that fails much later inside the controller. `System` is already imported for `Type`, so no new import is needed.

The tower needs the same freedom, because many levels start on a long piece. The constructor gets optional `towerLength = 2` and `towerAlongZ = false` after the two existing parameters and passes them to `MakeBlock`. The program constructs the scene with `new LevelScene(new Vector3(-6, 0, 0), new Vector3(-0.5f, 0, 0))`, and the test base passes `towerAt, playerOffset`. Both keep compiling and keep getting a 2-long tower along x. The player is still placed at `towerAt` plus half a unit up plus `playerOffset`. With the program's numbers that is (−6.5, 0.5, 0), exactly at the old `Point1`, just as before. I'll document the constructor's parameters, since there is now more than the two obvious ones.

For laying out rows, the obvious question a test has is where the middle of the next block goes so that it touches the previous one. I'll add a public static `Next`. It takes the previous block's middle, its length, the next block's length, the axis and an optional gap. It returns the previous middle moved (length + nextLength)/2 + gap along the axis, toward the `fPointB` side. For example, a 2-long block at (−6,0,0) followed by another 2-long block gives (−4,0,0). That new block's `fPointA` is at x −5, the same spot as the first block's `fPointB`. A 2-long block at (0,0,0) followed by a 4-long one along z with a gap of 1 gives (0,0,4). There the first block's far end is at z 1 and the new block's near end is at z 2.

I considered a version that takes the block object and reads its `fPointB` back out of its children. That would need child lookup or enumeration on `Transform`, and this file never uses either. Working from the same numbers the caller already passed to `MakeBlock` keeps to calls and arithmetic the file already relies on: `new Vector3` and adding vectors.

`Grab` presses the middle of the face with the smallest z, using the block's x and y and `bounds.min.z`. For a block along z that face is its near end, not a long side. That is still the face nearest the camera, which sits at negative z looking forward and down. So the helper remains correct, but its comment "the middle of its front face" becomes less obvious. I'll reword it to say it is the face nearest the camera, which for a block along z is its near end.

The class summary has to stop saying every block is 2 long on x. It should describe the default and the options: path points one per unit down the middle of the top, an fPoint at each end and a top trigger over the whole length.

Tests that pin this down are easy to write. First, the default block must still have two path points at x offsets ±0.5 and ends at ±1. Second, a 3-long block must have `Point1` through `Point3` at −1, 0, +1 and ends at ±1.5. Third, a block along z must have all of those offsets on z, with a collider size of (1,1,L), which makes `bounds.min.z` equal to at.z − L/2. Fourth, `MakeBlock` with length 0 must throw. Fifth, two blocks placed with `Next` must have `fPointB` of the first and `fPointA` of the second at the same world position. Sixth, the scene with the old two-argument constructor must still put the tower and player where they were.

Nothing else in the file changes. `MakeChest`, the buttons, the audio wiring and the gesture helpers are untouched, and the tower keeps its `Tower` tag and starts connected and locked as now.

@@ -9,7 +9,8 @@
 /// camera looking down at 45 degrees (screen x is world x), the gesture component, an EventSystem, a Canvas with
 /// the rotate and up/down buttons, BlockControl with its two AudioSources, pointShadow and player (a
 /// Player-tagged child carries the Player script), the CoreBlockPos marker and a tower that starts connected.
-/// Blocks are 2 long on x: path points as grandchildren, fPoints as children, a Block_Top trigger on top.
+/// Blocks are 2 long on x unless built longer or along z: path points one per unit down the middle of the top as
+/// grandchildren, an fPoint at each end as children, a Block_Top trigger over the whole length on top.
 /// </summary>
 public class LevelScene
 {
@@ -41,7 +42,11 @@
         return c;
     }
 
-    public LevelScene(Vector3 towerAt, Vector3 playerOffset)
+    /// <summary>
+    /// The level with its tower at towerAt, towerLength long on x or, with towerAlongZ, on z, and the player
+    /// standing on the tower's top, shifted by playerOffset from its middle.
+    /// </summary>
+    public LevelScene(Vector3 towerAt, Vector3 playerOffset, int towerLength = 2, bool towerAlongZ = false)
     {
         Cam = Make("Main Camera", "MainCamera", position: new Vector3(0, 20, -20)).AddComponent<Camera>();
         Cam.transform.rotation = Quaternion.Euler(45, 0, 0);
@@ -72,7 +77,7 @@
         RotateButton.onClick.AddListener(Control.RotateBlock);
         UpDownButton.onClick.AddListener(Control.MoveUpDownBlock);
 
-        Tower = MakeBlock("Tower", towerAt, connected: true);
+        Tower = MakeBlock("Tower", towerAt, connected: true, length: towerLength, alongZ: towerAlongZ);
         Tower.tag = "Tower";
         Player = Make("Puz", position: towerAt + new Vector3(0, 0.5f, 0) + playerOffset, components: typeof(Animator)).transform;
         var body = Make("Body", "Player", Player, Player.position);
@@ -93,22 +98,43 @@
         return go.AddComponent<Button>();
     }
 
-    public GameObject MakeBlock(string name, Vector3 at, bool connected = false)
+    /// <summary>
+    /// A block length units long, on x or, with alongZ, on z: one path point per unit down the middle of its top,
+    /// fPointA at the low end of its axis and fPointB at the high end, and a top trigger over its whole length.
+    /// The defaults give the 2-long block on x.
+    /// </summary>
+    public GameObject MakeBlock(string name, Vector3 at, bool connected = false, int length = 2, bool alongZ = false)
     {
+        if (length < 1) throw new ArgumentOutOfRangeException(nameof(length), length, "A block is at least 1 long.");
         var block = Make(name, "Blocks/Block", position: at, components: typeof(Rigidbody));
         block.GetComponent<Rigidbody>().isKinematic = true;
-        Box(block, new Vector3(2, 1, 1));
+        Box(block, Span(length, 1, 1, alongZ));
         var status = block.AddComponent<BlockStatus>();
         status.blockManager = Control.gameObject;
         status.isConnected = status.isLocked = status.lastConnected = connected;
-        Box(Make(name + "Top", "Blocks/Block_Top", block.transform, at + new Vector3(0, 0.5f, 0)), new Vector3(2, 0.1f, 1), trigger: true);
+        Box(Make(name + "Top", "Blocks/Block_Top", block.transform, at + new Vector3(0, 0.5f, 0)), Span(length, 0.1f, 1, alongZ), trigger: true);
         var path = Make(name + "Path", parent: block.transform, position: at + new Vector3(0, 0.5f, 0)).transform;
-        Make("Point1", "PathPoint", path, at + new Vector3(-0.5f, 0.5f, 0));
-        Make("Point2", "PathPoint", path, at + new Vector3(0.5f, 0.5f, 0));
-        Make("fPointA", "fPoint", block.transform, at + new Vector3(-1, 0.5f, 0));
-        Make("fPointB", "fPoint", block.transform, at + new Vector3(1, 0.5f, 0));
+        for (int i = 0; i < length; i++)
+            Make("Point" + (i + 1), "PathPoint", path, Along(at, i - (length - 1) / 2f, alongZ));
+        Make("fPointA", "fPoint", block.transform, Along(at, -length / 2f, alongZ));
+        Make("fPointB", "fPoint", block.transform, Along(at, length / 2f, alongZ));
         return block;
     }
+
+    /// <summary>
+    /// Where the middle of the next block in a row goes: one nextLength long on the same axis as a block length
+    /// long at at, past that block's fPointB end and gap units clear of it (touching it when gap is 0).
+    /// </summary>
+    public static Vector3 Next(Vector3 at, int length, int nextLength, bool alongZ = false, float gap = 0) =>
+        Along(at, (length + nextLength) / 2f + gap, alongZ, 0);
+
+    /// <summary>The point offset along a block's axis from its middle at, up by up (its top by default).</summary>
+    static Vector3 Along(Vector3 at, float offset, bool alongZ, float up = 0.5f) =>
+        at + (alongZ ? new Vector3(0, up, offset) : new Vector3(offset, up, 0));
+
+    /// <summary>A size length long on the block's axis, height high and width across.</summary>
+    static Vector3 Span(float length, float height, float width, bool alongZ) =>
+        alongZ ? new Vector3(width, height, length) : new Vector3(length, height, width);
 
     /// <summary>The level's end: a chest trigger holding Puz0_TreasureFinish with its music and effects sources.</summary>
     public Puz0_TreasureFinish MakeChest(Vector3 at, int levelNo)
@@ -126,7 +152,10 @@
 
     public Vector2 OnScreen(Vector3 world) => Cam.WorldToScreenPoint(world);
 
-    /// <summary>Where to press to drag a block: the middle of its front face.</summary>
+    /// <summary>
+    /// Where to press to drag a block: the middle of its face nearest the camera, which for a block along z is its
+    /// near end.
+    /// </summary>
     public static Vector3 Grab(GameObject block) => new Vector3(block.transform.position.x, block.transform.position.y, block.GetComponent<Collider>().bounds.min.z);
 
     public static void Tap(Vector2 at)
